The Arcade round always mixes five kinds of question: addition, subtraction, multiplication, division, and a squared or square-root kind. There is no way to leave a kind out. A teacher setting up the mode for younger players, or a designer who wants a round with no square roots, cannot do so without editing the generator. Each kind should be switchable on or off for the component. A disabled kind should be replaced by another enabled kind so the board still fills completely. With every kind left on, which is the default, the round must generate exactly the same questions as today.

Today FindQuestionsAndAnswers chooses the kind of question from the remainder of `index % division`, where division is `totalQuestions / 4`. A remainder of 0 gives addition, 1 subtraction, 2 multiplication and 3 division. Anything from 4 upward gives the last kind, which is FindSquared for Easy and Hard and FindSquareRoot for Normal and Insane. The same five-way chain is written out four times, once per QuestionDifficulty case. Each copy differs only in the range constants it passes and in which final call it makes. Nothing outside that chain decides the mix, so no kind can be left out short of editing all four copies.

The cause of the gap is that the kind and the difficulty are tangled together in one switch. To make kinds optional I first need them as values I can reason about. I plan to name them in a small private enum beside QuestionDifficulty, ordered Addition, Subtraction, Multiplication, Division, Power. With that enum I can split the method into three steps. The remainder maps to a wanted kind. The wanted kind is resolved to an enabled kind. The difficulty supplies the ranges and whether the power kind is a square root. A single switch on the resolved kind then makes the one call. This also removes the fourfold repetition, which I would otherwise have to change in twenty places.

The option itself is five public bools on the component, one per kind, all initialised to true. This is a MonoBehaviour added with AddComponent, so public fields are the natural way to expose it. They show in the inspector and can be set from code right after AddComponent, before Start runs. Defaults of true mean the existing scene set-up, which adds the component and does nothing more, keeps today's behaviour.

The second question is what to do when a slot asks for a disabled kind. I considered rebuilding the mix purely from the enabled kinds by cycling through them with `index % enabledCount`. That would change which question lands on which index even when everything is on, unless I special-case it. I prefer to keep the remainder rule untouched and only substitute. When the wanted kind is off, I walk forward through the enum, wrapping from Power back to Addition, and take the first kind that is on. With all kinds on the walk stops at step zero, so the result equals the wanted kind and the output is identical to today for every index and difficulty.

If the flags are all false, I return the wanted kind unchanged. The round then plays the usual mix rather than failing to produce a question for a tile. CreateBoardPieces needs a question for each of the 20 tiles and reads `QuestionList[(r * columns) + c]`, so returning nothing is not an option. Since that state is almost certainly a set-up mistake, Start logs a warning with Debug.LogWarning. I place that check right after base.Start() and before GetNewQuestionSet runs, so the warning appears before the board is built.

The difficulty step keeps the current behaviour exactly. Easy and the default case share a label, as now, so an unlisted difficulty still generates Easy questions. Easy uses easyRangeAddSubDiv and multiplyRangeEasy with squared questions. Normal uses the normal constants with square roots. Hard uses the hard constants with squared questions. Insane uses the insane constants with square roots. The lower bounds stay as they are: 0 for addition and subtraction, 1 for multiplication, division and the power kind. Once that switch has set three locals, the kind switch makes the call. The default branch of the kind switch covers Power, matching the current fall-through `return` after the chain.

Take a worked example with totalQuestions of 20. Division is 5, and GetNewQuestionSet passes Easy for indices 0 to 9 and Normal for 10 to 19, because Start forces the Normal arcade difficulty. Index 7 has remainder 2, so today it returns FindMultiplication(1, multiplyRangeEasy), that is FindMultiplication(1, 5). Under the new lines, with everything on, it still returns FindMultiplication(1, 5). With multiplication switched off, the walk moves to Division, which is on, and returns FindDivision(1, 5).

A second example is index 14. It is a Normal question with remainder 4, so today it returns FindSquareRoot(1, 10). With powers switched off, the walk wraps from Power to Addition and returns FindAddition(0, 10). If both addition and powers are off, it continues to Subtraction and returns FindSubtraction(0, 10).

One consequence deserves a thought: narrowing the mix makes repeated answer values among the tiles more likely. With only addition on at Easy range, many of the twenty tiles will show the same number. HandleInput already matches by answer value and accepts any unanswered tile showing CurrentAnswer. The tiles are labelled from the same first rows*columns entries that make up the question list when totalQuestions is 20. So each answer value appears on exactly as many tiles as there are questions with that value, and the round can still be cleared. I do not need to change HandleInput or the board layout.

The remainder-to-kind mapping moves into its own small method, using the same `< 1`, `< 2`, `< 3`, `< 4` comparisons as today. Everything at 4 or above still maps to Power. That matters when totalQuestions is larger than 20, because division grows and more remainders fall into the last kind, exactly as now. The existing precondition also stays: totalQuestions must be at least 4, or the modulo divides by zero. I keep that comment and extend it with one sentence about substitution so it stays true.

The resolver counts the enum members with Enum.GetValues rather than hard-coding 5, so adding a kind later only means extending the enum and the two switches. System is already imported, so no new using is needed. The enum values are the default consecutive integers starting at 0, which the wrap-around arithmetic relies on. I note that beside the enum.

The header comment describes what the round does. I add a sentence saying that kinds can be switched off and are replaced by the next enabled kind, so the file's summary does not mislead. Nothing else a caller sees changes. Start, CreateBoardPieces, GetNewQuestionSet, the scoring and the public members keep their signatures and behaviour. The new fields are additions only.

A test should pin down three things. First, with all five flags true, FindQuestionsAndAnswers produces the same kind and range as the current chain for every index from 0 to 19 under each difficulty. Second, turning off a single kind makes its slots return the next kind in order, with Power wrapping to Addition. Third, turning off all five still yields a full board of 20 questions following the usual mix, and Start logs the warning once.

@@ -5,7 +5,8 @@
  * tiles from its first rows*columns entries, then shuffles the list and shows its head as the
  * current question and its second entry as the upcoming one. A correct tap spins and shrinks its
  * tile away and advances, or ends the game when the list is empty; the score then combines
- * accuracy and completion time.
+ * accuracy and completion time. Each kind of question can be switched off on the component; a
+ * slot that asks for a disabled kind takes the next enabled kind instead.
  */
 using Standard.Util.Collections;
 using System;
@@ -30,6 +31,18 @@
     const int multiplyRangeHard = 15;
     const int multiplyRangeInsane = 20;
 
+    /// <summary>
+    /// Which kinds of question the round may ask. All are on by default, which keeps the usual mix.
+    /// A disabled kind is replaced by the next enabled one in the order addition, subtraction,
+    /// multiplication, division, squared or square root, wrapping back to addition. If every kind
+    /// is off, the usual mix is used.
+    /// </summary>
+    public bool IncludeAddition = true;
+    public bool IncludeSubtraction = true;
+    public bool IncludeMultiplication = true;
+    public bool IncludeDivision = true;
+    public bool IncludePowers = true;
+
     QuestionHelper nextQuestionHelper;
 
     public OTTextSprite NextQuestionTextSprite;
@@ -57,6 +70,11 @@
         GlobalSingleton.Difficulty_ArcadeReverse = GlobalSingleton.Arcade_ReverseDifficulty.Normal;
 
         base.Start();
+
+        if (!IncludeAddition && !IncludeSubtraction && !IncludeMultiplication && !IncludeDivision && !IncludePowers)
+        {
+            Debug.LogWarning("Every question kind is switched off in GameplayMode_Arcade; using the usual mix instead.");
+        }
 
         currentQuestionFinalPosition = new Vector2(0.1f, 220f);
         nextQuestionFinalPosition = new Vector2(0.1f, 310f);
@@ -276,90 +294,115 @@
         // totalQuestions must be at least 4, otherwise the modulo below divides by zero. The
         // remainder picks the operation: 0 addition, 1 subtraction, 2 multiplication, 3 division,
         // higher values squared or square root; e.g. with 20 questions division is 5, and index 7
-        // gives remainder 2, a multiplication.
+        // gives remainder 2, a multiplication. A kind that is switched off is replaced by the next
+        // enabled kind.
         var division = totalQuestions / 4;
-        
+        var operation = ResolveEnabledOperation(OperationForSlot(index % division));
+
+        int addSubDivRange;
+        int multiplyRange;
+        bool useSquareRoot;
+
         switch(difficulty)
         {
             // default also lands here, so an unlisted difficulty generates Easy questions.
             case QuestionDifficulty.Easy:
             default:
-                if (index % division < 1)
-                {
-                    return FindAddition(0, easyRangeAddSubDiv);
-                }
-                else if (index % division < 2)
-                {
-                    return FindSubtraction(0, easyRangeAddSubDiv);
-                }
-                else if (index % division < 3)
-                {
-                    return FindMultiplication(1, multiplyRangeEasy);
-                }
-                else if (index % division < 4)
-                {
-                    return FindDivision(1, easyRangeAddSubDiv);
-                }
+                addSubDivRange = easyRangeAddSubDiv;
+                multiplyRange = multiplyRangeEasy;
+                useSquareRoot = false;
+                break;
+
+            case QuestionDifficulty.Normal:
+                addSubDivRange = normalRangeAddSubDiv;
+                multiplyRange = multiplyRangeNormal;
+                useSquareRoot = true;
+                break;
+
+            case QuestionDifficulty.Hard:
+                addSubDivRange = hardRangeAddSubDiv;
+                multiplyRange = multiplyRangeHard;
+                useSquareRoot = false;
+                break;
+
+            case QuestionDifficulty.Insane:
+                addSubDivRange = insaneRangeAddSubDiv;
+                multiplyRange = multiplyRangeInsane;
+                useSquareRoot = true;
+                break;
+        }
+
+        switch(operation)
+        {
+            case QuestionOperation.Addition:
+                return FindAddition(0, addSubDivRange);
+            case QuestionOperation.Subtraction:
+                return FindSubtraction(0, addSubDivRange);
+            case QuestionOperation.Multiplication:
+                return FindMultiplication(1, multiplyRange);
+            case QuestionOperation.Division:
+                return FindDivision(1, addSubDivRange);
+            default:
                 // Easy and Hard end on squared questions, Normal and Insane on square roots.
-                return FindSquared(1, easyRangeAddSubDiv);
-            
-            case QuestionDifficulty.Normal:
-                if (index % division < 1)
-                {
-                    return FindAddition(0, normalRangeAddSubDiv);
-                }
-                else if (index % division < 2)
-                {
-                    return FindSubtraction(0, normalRangeAddSubDiv);
-                }
-                else if (index % division < 3)
-                {
-                    return FindMultiplication(1, multiplyRangeNormal);
-                }
-                else if (index % division < 4)
-                {
-                    return FindDivision(1, normalRangeAddSubDiv);
-                }
-                return FindSquareRoot(1, normalRangeAddSubDiv);
-
-            case QuestionDifficulty.Hard:
-                if (index % division < 1)
-                {
-                    return FindAddition(0, hardRangeAddSubDiv);
-                }
-                else if (index % division < 2)
-                {
-                    return FindSubtraction(0, hardRangeAddSubDiv);
-                }
-                else if (index % division < 3)
-                {
-                    return FindMultiplication(1, multiplyRangeHard);
-                }
-                else if (index % division < 4)
-                {
-                    return FindDivision(1, hardRangeAddSubDiv);
-                }
-                return FindSquared(1, hardRangeAddSubDiv);
-
-            case QuestionDifficulty.Insane:
-                if (index % division < 1)
-                {
-                    return FindAddition(0, insaneRangeAddSubDiv);
-                }
-                else if (index % division < 2)
-                {
-                    return FindSubtraction(0, insaneRangeAddSubDiv);
-                }
-                else if (index % division < 3)
-                {
-                    return FindMultiplication(1, multiplyRangeInsane);
-                }
-                else if (index % division < 4)
-                {
-                    return FindDivision(1, insaneRangeAddSubDiv);
-                }
-                return FindSquareRoot(1, insaneRangeAddSubDiv);
-        }
+                return useSquareRoot ? FindSquareRoot(1, addSubDivRange) : FindSquared(1, addSubDivRange);
+        }
+    }
+
+    QuestionOperation OperationForSlot(int slot)
+    {
+        if (slot < 1)
+        {
+            return QuestionOperation.Addition;
+        }
+        else if (slot < 2)
+        {
+            return QuestionOperation.Subtraction;
+        }
+        else if (slot < 3)
+        {
+            return QuestionOperation.Multiplication;
+        }
+        else if (slot < 4)
+        {
+            return QuestionOperation.Division;
+        }
+        return QuestionOperation.Power;
+    }
+
+    bool IsOperationEnabled(QuestionOperation operation)
+    {
+        switch(operation)
+        {
+            case QuestionOperation.Addition:
+                return IncludeAddition;
+            case QuestionOperation.Subtraction:
+                return IncludeSubtraction;
+            case QuestionOperation.Multiplication:
+                return IncludeMultiplication;
+            case QuestionOperation.Division:
+                return IncludeDivision;
+            default:
+                return IncludePowers;
+        }
+    }
+
+    QuestionOperation ResolveEnabledOperation(QuestionOperation wanted)
+    {
+        // Walk forward from the wanted kind, wrapping after Power, and take the first enabled one.
+        var count = Enum.GetValues(typeof(QuestionOperation)).Length;
+
+        for (int step = 0; step < count; step++)
+        {
+            var candidate = (QuestionOperation)(((int)wanted + step) % count);
+
+            if (IsOperationEnabled(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Nothing is enabled, so keep the usual kind rather than leave a tile without a question.
+        return wanted;
     }
 
     enum QuestionDifficulty
@@ -369,4 +412,14 @@
         Hard, // 0 - 25
         Insane, // 0 - 50
     }
+
+    // The values must stay consecutive from 0, since ResolveEnabledOperation wraps by count.
+    enum QuestionOperation
+    {
+        Addition,
+        Subtraction,
+        Multiplication,
+        Division,
+        Power, // squared or square root, depending on difficulty
+    }
 }
